The credit tests check each rule at a single point and leave the neighbouring cases open. The 18-credit play gate is only tried at 3 and at exactly 18, never one credit short and never with all the credit on the sensor. Coupon hyphens are only checked on a full 16-character code. No test redeems two different coupons or checks that closing the popup without confirming sends nothing. No test shows an empty wallet's label, or coupon credit counting towards play. I want these cases covered so regressions in the credit display, coupon input and play gate show up.

The tests cover the wallet label, coupons, purchases and the game entrance, but each rule is checked at one or two points. `PlayNeedsEighteenCreditsPerPlayer` tries the entrance popup at 3 credits and at exactly 18, so an off-by-one in the gate (a `>` where a `>=` belongs, or the reverse) would only be caught on one side. Nothing checks the case where the account holds nothing and the whole amount sits on the sensor. That case matters, because the sum shown in `_yourCreditsText` is built from two separate balances.

The coupon tests have the same kind of gaps. The hyphen formatting is only asserted on a complete 16-character code. A code typed halfway, which is what the field shows most of the time, is never checked. "Each coupon is credited once" is pinned down, but nothing shows that two different codes both land on a wallet that already held something. That is where an implementation that sets the wallet instead of adding to it would pass every current test: in `CouponAddsItsCreditToTheDeviceWalletOnce` the wallet starts at 0, so 0 + 20 and "set to 20" look the same. The close button is pressed in the refusal loop, but only after the server has answered, and no test checks that closing a popup with a valid code in it leaves the server untouched.

I will add cases rather than rewrite the existing ones. The present tests stay as they are, apart from one small tidy in `CouponRefusalsShowTheirMessages`: the coupon request count appears there twice as `Server.GetRequestLog().Count(r => r.Path.Contains("coupon"))`, and I need the same count in a new test. I will pull it into a small static helper and use it in both places in the old test. The comparison it makes is unchanged, so no check gets weaker.

Several new tests start the same way: set the sensor's wallet for "SN0001", sign in with some account credit, pair the sensor, and wait for `Device_CreditBalance` to reach the wallet's value. `WalletAndDeviceCreditShowTheirSum` and `PlayNeedsEighteenCreditsPerPlayer` do this inline, and repeating it five more times would bury what each test is about. I will add a private helper that does these four steps with the same `Server.SetDeviceWallet`, `SignIn`, `ConnectSensor` and `Wait` calls already in the file. The wait matters: reading the label or opening the entrance popup before the device wallet has loaded would show only the account part.

A second helper opens a fresh coupon popup, types a code with the existing `Type` and clicks OK. I will not use it where the old tests assert the field text between typing and clicking, because that check has to stay. In the new tests it keeps each redemption to one line. The helper returns the popup, so a caller can still inspect it.

For the gate I will add two tests. In one, the account holds 3 and the device 14, so the label reads "17", one below the 18 the existing comment names. Play must not be interactable, the credit alert must be active, and cancel must leave `_landingPage` on `GAME_PAGE`, as the existing test shows for 3 credits. In the other, the account holds 0 and the device 18. The label must read "18", Play must be interactable, and the alert must be hidden. Clicking Play must move the landing page to `GAME_SCENE`. The hidden alert is a new assertion; the existing test only checks that the alert shows when credit is short. Hiding it when credit suffices is the other half of the same rule. If the popup left it visible there, that would be worth knowing.

A third gate test joins the coupon and the entrance. Both wallets start empty, and a coupon worth 18 is redeemed on the sensor. After the device balance reaches 18, the entrance popup must show "18" and allow play. This proves that coupon credit is read by the gate and is not just shown on the label. The coupon is redeemed before the entrance popup opens. The existing test opens the coupon popup repeatedly through the credit button, and the entrance popup is reached by invoking the home panel's game button directly, so the credit page being open beforehand probably does not matter. That is the one ordering assumption I am making.

For two different coupons, I will register "AAAA1111BBBB2222" worth 20 and "CCCC3333DDDD4444" worth 5 on a device wallet of 7, with 1 on the account. Today no test separates "adds" from "sets". Under an adding implementation the device goes 7 → 27 → 32, the label shows 1 + 32 = "33", and the server's wallet for "SN0001" holds 32. An implementation that set the wallet to the coupon's value would stall at 20 and then 5, and the first wait would time out. The account balance must stay at 1, because coupons go to the device wallet, as the existing test's "5 on the account + 20 from the coupon on the device" shows.

For partial codes I will use a theory over inputs of different lengths. "ab" should show "AB", uppercased with no hyphen. "abcd12" should show "ABCD-12". "abcd1234e" should show "ABCD-1234-E". "abcd1234efgh56" should show "ABCD-1234-EFGH-56". The existing comment describes the rule as upper-casing and splitting into groups of four, and the only current example is the 16-character one. I leave out lengths that are an exact multiple of four below 16, such as "abcd". Whether the field shows a trailing hyphen there is a presentation choice that nothing in the tests settles, and I do not want to pin down something I cannot ground.

The close test signs in with 5 on the account and an empty device wallet. It counts coupon requests, types a valid code and presses `_close` instead of `_ok`. After 30 frames, the same pause the refusal test uses, the popup must be destroyed. Per the existing comment, that shows as `popup == null` through Unity's overloaded equality. The coupon request count must not change, both the local and the server device wallets must still be 0, and the label must still read "5". The code is then redeemed properly, and the device must reach 20 and the label "25". This shows that closing did not quietly use up the code.

There is also a small gap in the label itself. Every label assertion today involves a non-zero sum. A new test with both wallets at 0 checks that the label reads "0" right after sign-in and still "0" once the sensor is connected. For the second check I wait on the "Device Connect" activity, as `WalletAndDeviceCreditShowTheirSum` does, because waiting on `Device_CreditBalance == 0` would pass at once before the wallet had loaded. A label left blank or holding an old value for an empty wallet would be caught here and nowhere else.

I am staying away from the purchase tests. They go through the billing stand-in, and their checks stay exactly as they are. I am also not touching the test-mode test. Every call in the new tests is one the file already makes in the same way: `Server.AddCoupon`, `Server.SetDeviceWallet`, `Server.GetDeviceWallet`, `Server.GetRequestLog`, `Activities`, `Frames.Step`, `Wait`, the popup fields `_input`, `_ok`, `_close`, `_playButton`, `_creditAlert`, `_cancelButton`, `_yourCreditsText`, and the `IVConfig` landing page. `[Theory]` and `[InlineData]` come from xunit, which the file already imports.

Each new test starts from its own sign-in, as the existing ones do, so test order does not matter. The coupon codes are distinct from those in other tests in case the stand-in server keeps state across tests, though `GameTest` probably resets it.

@@ -71,6 +71,28 @@
             return Find<IVCouponCodeRegisterPopup>();
         }
 
+        /// <summary>Enters the code in a fresh coupon popup and confirms it, as a user does.</summary>
+        static IVCouponCodeRegisterPopup RegisterCoupon(string code)
+        {
+            var popup = OpenCouponPopup();
+            Type(popup._input._inputField, code);
+            popup._ok.onClick.Invoke();
+            return popup;
+        }
+
+        /// <summary>The coupon requests the server has received so far.</summary>
+        static int CouponRequests() => Server.GetRequestLog().Count(r => r.Path.Contains("coupon"));
+
+        /// <summary>Signs in with the given account credit and pairs the sensor, whose wallet holds the given device credit.</summary>
+        static void SignInWithSensor(int credit, int deviceCredit)
+        {
+            Server.SetDeviceWallet("SN0001", deviceCredit);
+            SignIn(credit);
+            ConnectSensor();
+            // The label and the entrance popup show the sum only once the device wallet has loaded.
+            Wait(() => Me.Instance.Device_CreditBalance == deviceCredit, "the device wallet");
+        }
+
         [Fact]
         public void WalletAndDeviceCreditShowTheirSum()
         {
@@ -92,6 +114,20 @@
             // config holds it.
             Assert.Equal(IVConfig.CONNECTED_DEVICE_MMI_VERSION, crash["MMI Version"]);
             Assert.True(crash.ContainsKey("System Language"));
+        }
+
+        [Fact]
+        public void EmptyWalletsShowZero()
+        {
+            // With both wallets empty the label reads 0, before and after the sensor connects.
+            Server.SetDeviceWallet("SN0001", 0);
+            SignIn();
+            Assert.Equal("0", CreditLabel);
+            ConnectSensor();
+            // The device balance is already 0 before its wallet loads, so the connection's activity
+            // is what shows the sensor has been taken into account.
+            Wait(() => Activities().Contains("Device Connect"), "the device activity");
+            Assert.Equal("0", CreditLabel);
         }
 
         [Fact]
@@ -126,6 +162,24 @@
         }
 
         [Fact]
+        public void DifferentCouponsEachAddTheirCredit()
+        {
+            Server.AddCoupon("AAAA1111BBBB2222", 20);
+            Server.AddCoupon("CCCC3333DDDD4444", 5);
+            // The device wallet starts above zero, so each coupon has to add to what is there
+            // rather than replace it.
+            SignInWithSensor(credit: 1, deviceCredit: 7);
+            RegisterCoupon("AAAA1111BBBB2222");
+            Wait(() => Me.Instance.Device_CreditBalance == 27, "the first coupon");
+            RegisterCoupon("CCCC3333DDDD4444");
+            Wait(() => Me.Instance.Device_CreditBalance == 32, "the second coupon");
+            // 1 on the account + 7 + 20 + 5 on the device = 33; the account itself is untouched.
+            Assert.Equal("33", CreditLabel);
+            Assert.Equal(32, Server.GetDeviceWallet("SN0001"));
+            Assert.Equal(1, Me.Instance.CreditBalance);
+        }
+
+        [Fact]
         public void CouponCodeTypedAgainGetsItsHyphensAgain()
         {
             SignIn();
@@ -137,6 +191,20 @@
             Assert.Equal("ABCD-1234-EFGH-5678", popup._input._inputField.text);
         }
 
+        [Theory]
+        [InlineData("ab", "AB")]
+        [InlineData("abcd12", "ABCD-12")]
+        [InlineData("abcd1234e", "ABCD-1234-E")]
+        [InlineData("abcd1234efgh56", "ABCD-1234-EFGH-56")]
+        public void PartialCouponCodeIsGroupedAsItIsTyped(string typed, string shown)
+        {
+            // A code typed only in part is already upper-case and split into groups of four.
+            SignIn();
+            var popup = OpenCouponPopup();
+            Type(popup._input._inputField, typed);
+            Assert.Equal(shown, popup._input._inputField.text);
+        }
+
         [Fact]
         public void CouponRefusalsShowTheirMessages()
         {
@@ -145,7 +213,7 @@
             SignIn();
             // Coupon requests are counted before the popup opens, so the check after closing
             // proves that neither the refusal nor the relabelled button sent one.
-            int requests = Server.GetRequestLog().Count(r => r.Path.Contains("coupon"));
+            int requests = CouponRequests();
             var popup = OpenCouponPopup();
             Type(popup._input._inputField, "BOUND");
             popup._ok.onClick.Invoke();
@@ -158,7 +226,7 @@
             popup._ok.onClick.Invoke();
             Frames.Step(30);
             Assert.True(popup == null, "the popup closes");
-            Assert.Equal(requests, Server.GetRequestLog().Count(r => r.Path.Contains("coupon")));
+            Assert.Equal(requests, CouponRequests());
 
             // Now that a sensor is connected, the code bound to another device and an unknown code
             // each reach the server and come back with their own key.
@@ -176,6 +244,29 @@
             // The count of 2 matches the two refusals in the loop, so the first refusal, made
             // without a sensor, adds no failure activity.
             Assert.Equal(2, Activities().Count(a => a == "Fail to Resister Coupon"));
+        }
+
+        [Fact]
+        public void ClosingTheCouponPopupSendsNothing()
+        {
+            Server.AddCoupon("WXYZ9876WXYZ5432", 20);
+            SignInWithSensor(credit: 5, deviceCredit: 0);
+            int requests = CouponRequests();
+            var popup = OpenCouponPopup();
+            Type(popup._input._inputField, "WXYZ9876WXYZ5432");
+            // Closing instead of confirming sends no request and leaves both wallets as they were.
+            popup._close.onClick.Invoke();
+            Frames.Step(30);
+            Assert.True(popup == null, "the popup closes");
+            Assert.Equal(requests, CouponRequests());
+            Assert.Equal(0, Me.Instance.Device_CreditBalance);
+            Assert.Equal(0, Server.GetDeviceWallet("SN0001"));
+            Assert.Equal("5", CreditLabel);
+
+            // The code was not used up by the closed popup, so it can still be registered.
+            RegisterCoupon("WXYZ9876WXYZ5432");
+            Wait(() => Me.Instance.Device_CreditBalance == 20, "the device credit");
+            Assert.Equal("25", CreditLabel);
         }
 
         [Fact]
@@ -281,5 +372,47 @@
             popup._playButton.onClick.Invoke();
             Assert.Equal(IVConfig.LANDINGPAGE.GAME_SCENE, IVConfig._landingPage);
         }
+
+        [Fact]
+        public void PlayIsRefusedOneCreditShort()
+        {
+            // 3 on the account + 14 on the device = 17, one below the 18 a player needs.
+            SignInWithSensor(credit: 3, deviceCredit: 14);
+            var popup = OpenEntrancePopup();
+            Assert.Equal("17", popup._yourCreditsText.text);
+            Assert.False(popup._playButton.interactable);
+            Assert.True(popup._creditAlert.activeSelf);
+            popup._cancelButton.onClick.Invoke();
+            Frames.Step(30);
+            Assert.Equal(IVConfig.LANDINGPAGE.GAME_PAGE, IVConfig._landingPage);
+        }
+
+        [Fact]
+        public void DeviceCreditAlonePaysForPlay()
+        {
+            // Nothing on the account and 18 on the device: the device's share alone is enough.
+            SignInWithSensor(credit: 0, deviceCredit: 18);
+            var popup = OpenEntrancePopup();
+            Assert.Equal("18", popup._yourCreditsText.text);
+            Assert.True(popup._playButton.interactable);
+            // With enough credit the alert stays hidden.
+            Assert.False(popup._creditAlert.activeSelf);
+            popup._playButton.onClick.Invoke();
+            Assert.Equal(IVConfig.LANDINGPAGE.GAME_SCENE, IVConfig._landingPage);
+        }
+
+        [Fact]
+        public void CouponCreditCountsTowardsPlay()
+        {
+            // Both wallets start empty; a coupon worth 18 on the device is enough to play.
+            Server.AddCoupon("PLAY1234GAME5678", 18);
+            SignInWithSensor(credit: 0, deviceCredit: 0);
+            RegisterCoupon("PLAY1234GAME5678");
+            Wait(() => Me.Instance.Device_CreditBalance == 18, "the coupon credit");
+            var popup = OpenEntrancePopup();
+            Assert.Equal("18", popup._yourCreditsText.text);
+            Assert.True(popup._playButton.interactable);
+            Assert.False(popup._creditAlert.activeSelf);
+        }
     }
 }
